The Step 3 tests state the facts of the server archive over and over: its name in Downloads, where its ledger sits, which files it holds and what the padding file is called. The archive builder and the assertions can drift apart unnoticed, and a mistyped padding name would leave the "not placed" check passing for nothing. Each of these facts should be stated once, and the padding loop should be easier to follow. Every file packed in the top folder should also be checked by its text after extraction, not only by its presence. All existing checks must stay.

The archive these tests depend on is described in several places at once. The builder writes the entries with their texts as literals, and the extraction test then repeats `"server"`, the `bin` and `data.txt` segments and `"padding.bin"` when it looks at the result. The name of the archive is typed in two tests, and so is the rule that the ledger is the archive path with `.url` appended. Nothing ties these copies together.

The copy that worries me most is `padding.bin`, because it feeds a negative check. `Assert.False(File.Exists(...))` passes for any name that is absent. If somebody renames the padding entry in the builder and forgets the assertion, the test stays green while it no longer says anything about the file beside the top folder. A positive check would go red after such a slip; this one goes quiet. So the name has to come from one place, which I call `PaddingName`.

The second weak spot is the check on `data.txt`. Today it asks only whether the file exists, while the executable is compared by its text. Suppose extraction creates `data.txt` but leaves it empty: `File.Exists` answers true and the present test passes. If I compare the text with what was packed, the expected value is `bin`, the actual value is an empty string, and the test fails as it should.

Both points lead to the same shape: a small table, `ServerFiles`, that pairs each path under the top folder with its text. The builder walks it to write the entries, and the extraction test walks it to compare what arrived. A file added to the table later is then packed and verified without a second place to remember. I prefer this to a constant per file name and per text, since that would still need one line in the builder and one in the test for every file.

I keep the comparison of `GameFiles.ServerExe` with the literal `server` as its own assertion. That property is the path the program itself uses, so it pins something the table does not: that the executable ends up where the program looks for it. The walk over the table checks `wizard.exe` under `GameFiles.ServerDir`, which is probably the same file, and the small overlap costs nothing. Keeping one literal also means that the expectations do not all come from the data used to build the archive.

The builder's loop mixes two jobs. One is writing an archive with a given amount of padding; the other is searching for the amount that gives the pinned length. The whole `using` block sits inside the `for`, and the `File.Delete` at its end only exists so that the next `ZipArchiveMode.Create` finds no file in its way. I move the writing into `WriteServerZip`, which returns the length it produced, so the loop reads as what it is: measure, compare, correct.

The arithmetic must not move. Take a pinned length of 1000 bytes and a first archive of 400 bytes with no padding, purely as an example. The present lines compute `off` as 600, set `padding` to 600, delete the file and go round again. With the new lines `WriteServerZip` returns 400, `off` is 600, `padding` becomes 600, and the second call deletes the file before it writes. The limit of four passes and the failure message stay as they are.

I do consider computing the padding directly from the first measurement and dropping the loop. That assumes the container's overhead stays the same whatever the size of the padding entry, and the loop is evidently there so that nobody has to rely on it. Correcting until the difference is zero is the safer form, so I only make it shorter.

Moving the deletion to the start of the writer has two small consequences. When all four passes miss, the last archive stays on disk as the test fails, whereas today it is deleted first; the test works in a `TempRoot`, which probably clears it away. A file already at that path would now be replaced instead of making the create call throw. Neither affects a passing run, and `File.Delete` accepts a missing file as long as the directory exists, which matters on the first pass.

Disposal order deserves care, because a zip opened for creation allows only one entry stream open at a time. In the new `foreach`, the `using var writer` is disposed at the end of each iteration, so each entry is closed before the next is created. The padding stream is declared after the loop and inside the block that owns the archive, so it closes before the archive does. The length is read only after that block ends, when everything has been written out.

For the paths I add two one-line helpers: `Ledger`, which gives the record beside an archive, and `Placed`, which gives the spot under the server directory where a packed file belongs. The table uses `bin/data.txt` with a forward slash because that is the form the entry name needs, and Windows accepts the same separator in a file path, so one string serves both uses. In the reuse test I leave the `downloads` folder as it is passed to `root.Put`, and share only the archive's name and the ledger rule. That test hands in its own path, and I see no reason to tie it to `GameFiles.Downloads`.

What the tests should pin down afterwards is everything they pin now, plus the text of every packed file. The ledger's first two lines are still compared with the release address and the pinned byte count taken from `GameInstall`, not with anything a helper derives. As a sanity check on the finished work, I would change the name in `PaddingName` and confirm that the builder and the negative check both follow it. Then I would alter one expected text and make sure the extraction test goes red.

@@ -12,9 +12,28 @@
 {
     private static Artifact A(ArtifactId id, ArtifactStatus status) => new(id, status, "");
 
+    /// <summary>The name the server archive has in Downloads.</summary>
+    private const string ServerZipName = "lunar-tear-server.zip";
+
+    /// <summary>The entry beside the archive's top folder, there only to fill up the length.</summary>
+    private const string PaddingName = "padding.bin";
+
+    /// <summary>The files in the archive's top folder, by their path under it, and their text.</summary>
+    private static readonly (string Name, string Text)[] ServerFiles =
+    {
+        ("wizard.exe", "server"),
+        ("bin/data.txt", "bin"),
+    };
+
+    /// <summary>The ledger that records what the archive at this path is.</summary>
+    private static string Ledger(string zip) => zip + ".url";
+
+    /// <summary>Where a file of the archive's top folder belongs once it is extracted.</summary>
+    private static string Placed(string name) => Path.Combine(GameFiles.ServerDir, name);
+
     /// <summary>
-    /// A zip of exactly the pinned release's length: a top folder with wizard.exe and bin/, and
-    /// a stored padding file beside it that fills up to that length.
+    /// A zip of exactly the pinned release's length: a top folder with <see cref="ServerFiles"/>,
+    /// and a stored padding file beside it that fills up to that length.
     /// </summary>
     private static void PinnedServerZip(string path)
     {
@@ -22,19 +41,28 @@
         long padding = 0;
         for (int pass = 0; pass < 4; pass++)
         {
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                using (var writer = new StreamWriter(zip.CreateEntry("lunar-tear-server/wizard.exe").Open())) writer.Write("server");
-                using (var writer = new StreamWriter(zip.CreateEntry("lunar-tear-server/bin/data.txt").Open())) writer.Write("bin");
-                using var fill = zip.CreateEntry("padding.bin", CompressionLevel.NoCompression).Open();
-                fill.Write(new byte[padding]);
-            }
-            long off = GameInstall.ServerZipBytes - new FileInfo(path).Length;
+            long off = GameInstall.ServerZipBytes - WriteServerZip(path, padding);
             if (off == 0) return;
             padding += off;
-            File.Delete(path);
         }
         Assert.Fail("the padded archive did not reach the pinned length");
+    }
+
+    /// <summary>Writes the archive anew with that much padding, and returns the length it comes to.</summary>
+    private static long WriteServerZip(string path, long padding)
+    {
+        File.Delete(path);
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        {
+            foreach (var (name, text) in ServerFiles)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry("lunar-tear-server/" + name).Open());
+                writer.Write(text);
+            }
+            using var fill = zip.CreateEntry(PaddingName, CompressionLevel.NoCompression).Open();
+            fill.Write(new byte[padding]);
+        }
+        return new FileInfo(path).Length;
     }
 
     [Fact]
@@ -69,7 +97,7 @@
     public async Task ThePinnedArchiveInDownloads_IsExtractedIntoServer_OnceTheDownloadIsConfirmed()
     {
         using var root = new TempRoot();
-        string zip = Path.Combine(GameFiles.Downloads, "lunar-tear-server.zip");
+        string zip = Path.Combine(GameFiles.Downloads, ServerZipName);
         PinnedServerZip(zip);
         var action = ReconcilePlan.For(await ReconcilePlan.ProbeAsync(live: false)).ForStep(3).First(a => a.Id == "download-server");
         var plan = new ReconcilePlan(new[] { action });
@@ -86,10 +114,10 @@
         Assert.Contains(Lines, line => line.StartsWith("Server binaries: using the archive already downloaded"));
         // The top folder's contents are placed; the file beside that folder is not.
         Assert.Equal("server", File.ReadAllText(GameFiles.ServerExe));
-        Assert.True(File.Exists(Path.Combine(GameFiles.ServerDir, "bin", "data.txt")));
-        Assert.False(File.Exists(Path.Combine(GameFiles.ServerDir, "padding.bin")));
+        Assert.All(ServerFiles, file => Assert.Equal(file.Text, File.ReadAllText(Placed(file.Name))));
+        Assert.False(File.Exists(Placed(PaddingName)));
         // The ledger names what the archive on disk is, for the next press.
-        Assert.Equal(new[] { GameInstall.ServerReleaseUrl, GameInstall.ServerZipBytes.ToString() }, File.ReadAllLines(zip + ".url").Take(2));
+        Assert.Equal(new[] { GameInstall.ServerReleaseUrl, GameInstall.ServerZipBytes.ToString() }, File.ReadAllLines(Ledger(zip)).Take(2));
         Assert.Equal("the master data is missing or not patched", GameInstall.MissingPart());
     }
 
@@ -97,8 +125,8 @@
     public void AnArchiveOfAnotherRelease_IsReusedOnlyUnderItsOwnLedger_AndThePinnedOneOnlyAtItsLength()
     {
         using var root = new TempRoot();
-        string zip = root.Put(Path.Combine("downloads", "lunar-tear-server.zip"), "archive bytes");
-        string record = zip + ".url";
+        string zip = root.Put(Path.Combine("downloads", ServerZipName), "archive bytes");
+        string record = Ledger(zip);
         string pinned = GameInstall.ServerReleaseUrl;
         const string url = "http://127.0.0.1/other-release.zip";
         bool Reusable(string asked) => GameInstall.CanReuseServerZip(asked, pinned, record, zip);
